The PendingProcessor tests answer every message box with "No" and keep no trace of it, so a run that should be silent can put an error in front of the user and still pass. Each test should state whether its run asked the user anything, and a failure should show which boxes came up. Two situations also need cases of their own. In one, ExecuteWhenDone is false, so CommandToExecute must stay unstarted. In the other, a good copy comes before a failing one, so only the failing copy may wait for the next boot. All existing checks stay.

The helper that runs the program has a timer that looks at the open forms every 200 ms and sets DialogResult.No on every form that is not a ProcessingWindow. That is needed, because a modal box with nobody to answer it would hang the run. The side effect is that the box vanishes: RunProgram returns void, and nothing in the tick handler remembers that a form was there.

That matters most for the run where everything succeeds. Its assertions look at the copied text, the deleted file, the mark left by the command and the pending folder. If the program copied the file correctly and then showed a warning, the timer would dismiss it and all of those checks could still hold. For a tool that works through pending actions, an unexpected question to the user is a defect in its own right, and today the tests cannot express it.

The natural place to fix this is the tick handler, since it is the one piece of code that meets every box. I want RunProgram to return the titles of the boxes it answered. A caller that only wants the run can ignore the result, and a caller that cares can assert on it.

I considered returning just a count or a flag. Titles cost no more to collect, and they make a failing assertion far more useful: Assert.Empty on a list of strings reports what is in the list, so whoever reads the failure sees which box appeared. I do not try to collect the message text, because where a message box form keeps its body text is a detail of the WinForms implementation, whereas Text on a Form is its caption everywhere.

I also considered letting the caller choose the answer. Yes might well lead the program to act on the machine it runs on, a restart being the obvious worry given the next-boot file, and no case here needs it. Every box keeps getting No.

One subtlety is that setting DialogResult does not necessarily take a form out of Application.OpenForms before the next tick. A slow close could make the same box turn up at two ticks in a row. If I simply added the title each time, one box could be reported as two. So the handler keeps the forms it has already seen, compared by reference, and records a title only at the first sighting. It still sets the answer on every tick, as it does now, so a box that somehow ignored the first answer gets another one.

Take a run in which a single box with the caption Error opens and is still listed at the second tick. Under the present lines it gets No twice, closes, and RunProgram hands back nothing. Under the new lines it also gets No twice, but the returned list holds exactly one entry, Error. For a run with no box at all, the present code again gives nothing, so the two runs look identical to the test. The new code returns an empty list for the silent run, and that difference is the whole point.

Threading is simple enough. The titles are gathered while the program's thread runs, and the test thread touches the list only after Join has succeeded and the captured exception has been checked. If Join times out, Assert.True throws first and the list is never read while it may still be changing. No lock is needed.

The existing tests then gain one assertion each. The successful run must return an empty list. The run with the missing source must return a non-empty one: the helper answers No for a reason, and a failed copy is probably where the program asks its question. I assert only that something was asked, not how many boxes or what they say, because wording and count belong to the program and should be free to change without breaking a test about queuing.

Both existing tests set ExecuteWhenDone to true, so a program that ignored the setting and always launched CommandToExecute would satisfy the successful case. A small third case fixes that: one good copy, ExecuteWhenDone false, and the done script never leaves its mark. With true, the mark file is expected to appear; with false, it must still be absent after a pause. Proving that something does not start needs a wait, and I use the same one-second pause that the failing test already relies on. The case also requires silence, no next-boot file and a removed pending folder, because leaving the command alone should not make the run any less complete.

The fourth case concerns what comes before a failure. Here new.txt is copied to first.txt, and then a missing source is meant for second.txt. The first target must hold new contents straight away, second.txt must keep its old text, and the next-boot file must contain only the echo line, the one failed copy and the final rmdir. Comparing the whole file rather than searching for one line means a program that queued the whole list from the beginning would be caught, since an extra copy line for first.txt would break the equality. The pending folder must survive, and the done script must not have run.

Both new cases need a PendingActions document, and writing the whole thing out twice more would bury the one value that differs. Two small builders cover it: one wraps the actions with CommandToExecute and the chosen ExecuteWhenDone value, the other writes a single copy action into the target folder. For false, the first one produces the literal text false in the element, written in lower case as XML booleans are, rather than relying on C#'s bool formatting, which would give False.

I leave the XML in the two existing tests as it is. They mix copies, deletes and external commands, and having the full document in view is useful there as a sample of the format. Converting them would touch lines that have nothing to do with what the user is asked, and would make it harder to see that no check has been loosened.

The comment at the head of the class lists what the tests cover, so it has to mention the two further cases and the message-box expectation. The comment over RunProgram needs to say what comes back. What remains to be confirmed by running the suite is the program's own side: that the failed copy really does raise a box, and that the pending folder is cleaned up when ExecuteWhenDone is false. Both are what I would expect from it, and if either turned out otherwise, that would be worth knowing.

@@ -3,7 +3,9 @@
  * written in the fixed $pending$ folder under the temp path, then checks the files it copies,
  * deletes and runs. The first test covers a run where every action succeeds. The second covers a
  * failed copy, where that action and the ones after it are written to the next-boot command file
- * instead. Static failure state in ProcessingWindow is reset through reflection before each test,
+ * instead. Further tests cover a run that must not start CommandToExecute, and a copy that
+ * succeeds ahead of one that fails. Each test also states whether the run put a message box in
+ * front of the user. Static failure state in ProcessingWindow is reset through reflection before each test,
  * and Dispose removes the pending folder, the command file and the RunOnce registry value.
  */
 using System;
@@ -65,11 +67,31 @@
 			return script;
 		}
 
+		// Wraps the given action elements in a document whose CommandToExecute leaves the mark "done".
+		private string PendingActions(bool executeWhenDone, params string[] actions)
+		{
+			return $@"<PendingActions>
+	<CommandToExecute>{MarkScript("done")}</CommandToExecute>
+	<ExecuteWhenDone>{(executeWhenDone ? "true" : "false")}</ExecuteWhenDone>
+	{string.Concat(actions)}
+</PendingActions>";
+		}
+
+		// A copy of a file in the work folder to the given name in the target folder.
+		private string CopyAction(string source, string realName) =>
+			$"<PendingFileAction><Action>Copy</Action><TemporaryName>{Work(source)}</TemporaryName><RealName>{realName}</RealName><TargetPath>{Work("target")}</TargetPath></PendingFileAction>";
+
 		// Starts the program as its Main does, on a thread of its own, answering every message box with "No".
-		private static void RunProgram(string pendingActionsXml)
+		// Returns the titles of the boxes it answered, so that a test can tell a silent run from one
+		// that asked the user something.
+		private static List<string> RunProgram(string pendingActionsXml)
 		{
 			File.WriteAllText(Path.Combine(PendingFolder, "PendingActions.xml"), pendingActionsXml);
 			Exception failure = null;
+			// Both lists are filled while the program runs; the test thread reads the titles only
+			// after the program's thread has ended.
+			var answered = new List<Form>();
+			var titles = new List<string>();
 			// WinForms needs an STA thread, and exceptions are caught here and asserted on the
 			// test thread, because a throw on this thread would not fail the test.
 			var thread = new Thread(() =>
@@ -83,8 +105,18 @@
 							// Every 200 ms each open form other than ProcessingWindow gets
 							// DialogResult.No, which closes it as if the user had answered it.
 							foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-								if (!(form is ProcessingWindow))
-									form.DialogResult = DialogResult.No;
+							{
+								if (form is ProcessingWindow)
+									continue;
+								// A box may still be open at the next tick, so its title is noted
+								// only the first time it is seen.
+								if (!answered.Contains(form))
+								{
+									answered.Add(form);
+									titles.Add(form.Text);
+								}
+								form.DialogResult = DialogResult.No;
+							}
 						};
 						answer.Start();
 						typeof(ProcessingWindow).Assembly.EntryPoint.Invoke(null, null);
@@ -96,6 +128,7 @@
 			thread.Start();
 			Assert.True(thread.Join(60000), "PendingProcessor did not finish");
 			Assert.Null(failure);
+			return titles;
 		}
 
 		private static bool WaitFor(string file)
@@ -111,7 +144,7 @@
 		{
 			File.WriteAllText(Work("new.txt"), "new contents");
 			File.WriteAllText(Work("target/old.txt"), "old");
-			RunProgram($@"<PendingActions>
+			List<string> boxes = RunProgram($@"<PendingActions>
 	<CommandToExecute>{MarkScript("done")}</CommandToExecute>
 	<ExecuteWhenDone>true</ExecuteWhenDone>
 	<PendingFileAction><Action>Copy</Action><TemporaryName>{Work("new.txt")}</TemporaryName><RealName>copied.txt</RealName><TargetPath>{Work("target")}</TargetPath></PendingFileAction>
@@ -119,6 +152,8 @@
 	<ExternalCommand><Title>mark</Title><Filename>{MarkScript("command")}</Filename><Arguments /><Wait>true</Wait><Timeout>10000</Timeout></ExternalCommand>
 </PendingActions>");
 
+			// Nothing went wrong, so the user must not have been asked anything.
+			Assert.Empty(boxes);
 			Assert.Equal("new contents", File.ReadAllText(Work("target/copied.txt")));
 			Assert.False(File.Exists(Work("target/old.txt")));
 			Assert.True(File.Exists(Work("command")));
@@ -132,7 +167,7 @@
 		{
 			string target = Work("target/copied.txt");
 			File.WriteAllText(target, "old");
-			RunProgram($@"<PendingActions>
+			List<string> boxes = RunProgram($@"<PendingActions>
 	<CommandToExecute>{MarkScript("done")}</CommandToExecute>
 	<ExecuteWhenDone>true</ExecuteWhenDone>
 	<PendingFileAction><Action>Copy</Action><TemporaryName>{Work("missing.txt")}</TemporaryName><RealName>copied.txt</RealName><TargetPath>{Work("target")}</TargetPath></PendingFileAction>
@@ -157,6 +192,46 @@
 			Thread.Sleep(1000);
 			Assert.False(File.Exists(Work("command")));
 			Assert.False(File.Exists(Work("done")));
+			// How many boxes there are and what they say is left to the program.
+			Assert.NotEmpty(boxes);
+		}
+
+		[Fact]
+		public void CommandToExecuteIsNotStartedUnlessAskedFor()
+		{
+			File.WriteAllText(Work("new.txt"), "new contents");
+			List<string> boxes = RunProgram(PendingActions(false, CopyAction("new.txt", "copied.txt")));
+
+			Assert.Empty(boxes);
+			Assert.Equal("new contents", File.ReadAllText(Work("target/copied.txt")));
+			Assert.False(Directory.Exists(PendingFolder));
+			Assert.False(File.Exists(NextBootFile));
+			// Gives a wrongly started command the time to leave its mark.
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(Work("done")));
+		}
+
+		[Fact]
+		public void CopyAheadOfAFailedOneIsDoneAtOnceAndNotQueued()
+		{
+			string failedTarget = Work("target/second.txt");
+			File.WriteAllText(Work("new.txt"), "new contents");
+			File.WriteAllText(failedTarget, "old");
+			List<string> boxes = RunProgram(PendingActions(true,
+				CopyAction("new.txt", "first.txt"),
+				CopyAction("missing.txt", "second.txt")));
+
+			Assert.NotEmpty(boxes);
+			Assert.Equal("new contents", File.ReadAllText(Work("target/first.txt")));
+			Assert.Equal("old", File.ReadAllText(failedTarget));
+			// Only the failed copy is left for the next boot.
+			Assert.Equal(new[] {
+				"@echo off",
+				$"copy /y \"{Work("missing.txt")}\" \"{failedTarget}\"",
+				$"rmdir /q /s \"{PendingFolder}\"" }, File.ReadAllLines(NextBootFile));
+			Assert.True(Directory.Exists(PendingFolder));
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(Work("done")));
 		}
 	}
 }
